The reload test copies the sample to a fixed name, reload.res, directly in the temp folder. Two runs on the same machine can then overwrite each other's copy mid-test, and the copy is never deleted. Its rewrite step also fails without a useful message: if the text it replaces is missing from the sample, the file stays unchanged and the test only fails later, on a value check that points nowhere near the cause. The test should get a temp copy of its own that is cleaned up afterwards. The rewrite should fail at once when its text is not there.

The test that exercises unchecking, reloading and removing builds its file path as Path.Combine(Path.GetTempPath(), "reload.res") and copies the sample there with the overwrite flag set. Its comment says the flag exists to replace a copy left by an earlier run. That shows two things. The copy outlives the test, and every run of this test on a machine writes to the same path. Two runs at once, such as two working copies or two agents on one build machine, would share that file. One run's rewrite to 12.5 could land while the other is still asserting 10.287.

The file name cannot simply be made unique. The tree shows the file under its name, and the test addresses five nodes through the root text "reload.res". So the name has to stay, and only its folder can vary. I will give each run a folder of its own under the temp path, named from a fresh Guid, and copy the sample in under the requested name. For a run today, the copy sits at the temp path plus reload.res. With the new helper it sits at the temp path plus ResultView.Tests.<32 hex digits>, then reload.res, and the root node still reads "reload.res". Since the folder is new, the overwrite flag is no longer needed, and the comment that explained it has to change.

Cleanup has to happen even when an assertion throws midway. A try/finally around the existing using would push the whole test body one level deeper. The file's own style already disposes the host with using, so I will make the temp copy a small nested disposable and stack it outside the host's using. Dispose then runs in reverse order: the host goes first, then the folder. That order matters. The host probably still holds the reopened file at the end of the test, and disposing it first is what lets the folder be deleted. Dispose deletes the folder recursively and only if it still exists, so a second Dispose does nothing.

The class is nested and private to the test class. It has to expose the path under a name other than File, because a property called File would hide System.IO.File inside the nested type. I will call it FilePath and keep the folder in a private readonly field.

The second weakness is the rewrite. Today the test calls File.WriteAllText(file, File.ReadAllText(file).Replace("N1 10.000 10.287", "N1 10.000 12.5")). String.Replace returns the text unchanged when the search text is absent. Suppose the sample were ever regenerated with N1's first value written as 10.0. The rewrite would then silently write back the same content. The failure would surface as "expected 12.5, actual 10.287" right after "Reload file", which looks like a reload bug rather than a stale fixture.

A small static helper will read the file, assert with Assert.Contains that the old text is present, and then write the replaced text. With the current sample the text is present, so the helper writes exactly what the old line wrote, and the later check still sees 12.5. With a changed sample, the failure names the missing text at the line that needs fixing.

I considered putting the temp copy into TestHost next to DataPath. That would change a shared class for one test's need, and this file is the only place that writes to result files. The nested type keeps the change local. The helpers also sit beside Start and Node, which already serve this file's tests only.

Nothing the test asserts changes. The node paths, the plotted values, the tab closing on Remove and the Assert.Same after reopening all stay as they are, and the other three tests are untouched. What a test should pin down is already there: reload must bring 12.5 into the existing chart. The new Assert.Contains only guards the precondition of that check. One edge case remains. Deleting the folder could fail if the host were to keep the file locked after disposal. That would show up as an error from Dispose, which is better than silently leaving a file behind.

@@ -33,6 +33,17 @@
             var host = new TestHost();
             host.Open(Sample);
             return host;
+        }
+
+        /// <summary>
+        /// Replaces one text in a result file; the old text must occur, so a sample that no longer
+        /// holds it fails here rather than at a later value check.
+        /// </summary>
+        static void Rewrite(string file, string oldText, string newText)
+        {
+            var text = File.ReadAllText(file);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(file, text.Replace(oldText, newText));
         }
 
         /// <summary>
@@ -144,12 +155,12 @@
         [Fact]
         public void TreeChangesUpdateThePlotAndCloseItWhenNothingIsLeft()
         {
-            // Works on a temp copy because the test rewrites the file; the true flag overwrites a
-            // copy left by an earlier run.
-            var file = Path.Combine(Path.GetTempPath(), "reload.res");
-            File.Copy(Sample, file, true);
+            // Works on a temp copy because the test rewrites the file; the copy sits in a folder of
+            // its own, so no other run shares it, and the folder is deleted after the host.
+            using (var copy = new TempCopy(Sample, "reload.res"))
             using (var h = new TestHost())
             {
+                var file = copy.FilePath;
                 h.Open(file);
                 Node(h, "reload.res", "Water Level (Node)", "N1").Checked = true;
                 Node(h, "reload.res", "Discharge (Link)", "L1").Checked = true;
@@ -165,7 +176,7 @@
                 Assert.Equal(10.287, left.YValues[1]);
 
                 // A rerun rewrites the file; reloading it brings the new values to the plot.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("N1 10.000 10.287", "N1 10.000 12.5"));
+                Rewrite(file, "N1 10.000 10.287", "N1 10.000 12.5");
                 h.FileControl.TsTocTree.SelectedNode = Node(h, "reload.res");
                 h.TreeCommand("Reload file");
                 // The same chart object is read after the reload, so the new value has to reach
@@ -186,5 +197,29 @@
                 Assert.Same(plot, h.Views<TSPlotView>().Single());
             }
         }
+
+        /// <summary>
+        /// Copies a file into a new folder under the temp path, keeping the given file name (and
+        /// with it the root node's text). Disposing deletes the folder.
+        /// </summary>
+        sealed class TempCopy : IDisposable
+        {
+            readonly string _dir = Path.Combine(Path.GetTempPath(), "ResultView.Tests." + Guid.NewGuid().ToString("N"));
+
+            public TempCopy(string source, string name)
+            {
+                Directory.CreateDirectory(_dir);
+                FilePath = Path.Combine(_dir, name);
+                File.Copy(source, FilePath);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_dir))
+                    Directory.Delete(_dir, true);
+            }
+        }
     }
 }
